When the option class changes, every group's hedging entries should be reset to the new class. Today a single error during the reset ends it on the spot. The groups that come later keep hedging entries from the previous class, the hedging setting region is never told to update, and nothing records that this happened.

A problem with one group should cost no more than that part of that group's reset. All other groups must still be reset, the setting region must still be told, and each failure should appear in the debug log. The reset must still never throw to its caller, and a reset without errors should behave as it does now.

ClearHedgingUnderlying does its whole job inside one try block. It sets the monitor's own list to null, walks GroupsList, and for each group empties UnderlyingCodeInfos, refills it from the selected option class and calls ClearHedgingInfo. After the walk it calls UpdateUnderlyingCode on GroupHedgingSettingRegion. The catch at the end takes any Exception and holds only an "ignored" comment.

The cause of the problem is the scope of that try. The walk is a ForEach with a lambda, so an exception raised for one group leaves the lambda, leaves the ForEach and lands in the outer catch. Nothing after that point runs. Groups not yet visited keep whatever their lists held before, which after a class change means entries whose OptionClass and UnderlyingCode belong to the class the user has just left. The final UpdateUnderlyingCode call is skipped as well, so even the groups that were reset properly are not announced to the setting region.

Take three groups where ClearHedgingInfo throws for the second. Under the present lines the first group is fully reset, the second has a new list but its hedging info is in doubt, and the third still has the old class's entries. The setting region hears nothing and no trace is left. With the new lines the exception stops at the second group's own step, the third group is emptied, refilled and cleared, UpdateUnderlyingCode runs, and the log gains one line naming the step that failed.

A second case is an UnderlyingCodes list holding a good code A followed by a null. Reading p.SubjectCode on the null throws while the first group is being filled. Today that group ends up with only A, its ClearHedgingInfo never runs, and every later group is stale. Afterwards each group holds a fresh entry for A, each has its hedging info cleared, the region is updated, and there is one log line per group. The list is still short of whatever would follow the null, but no group is left on the previous class.

I want the isolation at the level of a step, not just of a group. Filling the entries and calling ClearHedgingInfo are separate duties, and a failed fill is no reason to keep the old hedging info alive; if anything it is a stronger reason to drop it. So each group runs two guarded steps. The monitor's own list, the walk over the groups and the final notification are guarded separately too, so none of them can prevent the next.

The most direct alternative is a try inside the lambda plus a finally for the notification. That would need another try around the call in the finally, because this method currently never lets an exception out, and it would need two more inside the lambda to separate the two duties. Four nearly identical catch blocks would bury the short sequence that matters. A small private method that takes a step name and an Action keeps the sequence readable and puts the handling in one place.

Another tempting approach is to look for the likely culprits, such as a null group or a null code, and skip them. That deals only with the causes I can think of. Setting a bound property or changing a bound collection can probably also raise errors from whatever listens to it, and a null check does nothing for those. Containing the failure covers both kinds, and a null group is simply two failed steps followed by the next group.

The outer guard around the walk has to stay even though the inner steps catch their own errors. The container, GroupMonitorRegion, GroupManager or GroupsList may be null, and the walk itself can fail if the list changes underneath it. In those cases the remaining groups cannot be reached, but the notification is still attempted and the caller still sees no exception, as today.

On the error-free path the order stays the same: own list to null, then per group empty, refill and clear, then the region update. SelOptionClass is still read once per group after that group's list is emptied, and a group whose list is null still gets no entries. The signature does not change either. The only other difference is the log line on failure, written with UcfContext.LogDebug, since continuing past an error silently would make a half-reset group very hard to explain. The shared hedgingCode variable outside the walk has no purpose, so it becomes a local where each entry is built.

A test should set up at least three groups with entries from an old class, make the middle one fail, and check that the first and last hold only entries of the new class and that the setting region is updated exactly once. It is worth failing the fill and ClearHedgingInfo separately, to pin down that the second still runs after the first fails. A run without failures should confirm one entry per underlying code in each group. The comments at the top of the class and in the method have to describe the new guarantee, because the present one says any exception is swallowed.

@@ -2,7 +2,8 @@
  * Keeps the hedging-underlying list for the group currently selected in the option group trade
  * container. It also resets every group's hedging entries when the option class changes.
  * SetContainer wires up the class-change event and loads the list on the UI thread. After a
- * rebuild or a reset, the hedging setting region is told to update.
+ * rebuild or a reset, the hedging setting region is told to update. A group that fails to reset
+ * does not keep the other groups from being reset or the region from being told.
  */
 using HSUCF.Core;
 using System;
@@ -70,25 +71,28 @@
         /// </summary>
         public void ClearHedgingUnderlying()
         {
-            try
+            // Every group is reset, not just the selected one. Each group's list is emptied
+            // and refilled with one new entry per underlying code of the current option class,
+            // each with zero holdings and no direction, and then the group clears its own
+            // hedging info. A group whose list is null gets no entries. The monitor's own list
+            // is set to null rather than rebuilt. Each step is guarded on its own, so a failure
+            // is logged and the remaining steps and groups still run.
+            RunResetStep("清空监控列表", () =>
             {
-                // Every group is reset, not just the selected one. Each group's list is emptied
-                // and refilled with one new entry per underlying code of the current option class,
-                // each with zero holdings and no direction, and then the group clears its own
-                // hedging info. A group whose list is null gets no entries. The monitor's own list
-                // is set to null rather than rebuilt, and any exception is swallowed.
-                OTHedgingUnderlyingCode hedgingCode = null;
                 if (UnderlyingCodeInfos != null)
                 {
                     UnderlyingCodeInfos = null;
                 }
-                (Container as OptionGroupTrade).GroupMonitorRegion.GroupManager.GroupsList.ForEach(q =>
+            });
+            RunResetStep("遍历组合", () => (Container as OptionGroupTrade).GroupMonitorRegion.GroupManager.GroupsList.ForEach(q =>
+            {
+                RunResetStep("重建组合对冲标的", () =>
                 {
                     q.UnderlyingCodeInfos?.Clear();
                     var selOptionClass = ((OptionGroupTrade)Container).OptionManager.SelOptionClass;
                     selOptionClass?.UnderlyingCodes?.ForEach(p =>
                     {
-                        hedgingCode = new OTHedgingUnderlyingCode
+                        var hedgingCode = new OTHedgingUnderlyingCode
                         {
                             SubjectCode = p.SubjectCode,
                             UnderlyingCode = p,
@@ -96,13 +100,25 @@
                         };
                         q.UnderlyingCodeInfos?.Add(hedgingCode);
                     });
-                    q.ClearHedgingInfo();
                 });
-                (Container as OptionGroupTrade).GroupHedgingSettingRegion.UpdateUnderlyingCode();
+                RunResetStep("清空组合对冲信息", () => q.ClearHedgingInfo());
+            }));
+            RunResetStep("更新对冲设置", () => (Container as OptionGroupTrade).GroupHedgingSettingRegion.UpdateUnderlyingCode());
+        }
+        /// <summary>
+        /// 执行单个重置步骤，异常只记录日志，不影响后续步骤
+        /// </summary>
+        /// <param name="stepName">步骤名称，用于日志</param>
+        /// <param name="step">步骤内容</param>
+        private static void RunResetStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // ignored
+                UcfContext.LogDebug("对冲标的重置异常（" + stepName + "）：" + ex.Message + "\n" + ex.Source);
             }
         }
 
